The localization step opens, wraps and writes its result files twice over: once for each sensor's trace and once for the slot summary. Both copies repeat the same stream setup and the same "header only in the first slot" rule. This makes it easy for one file's behaviour to drift from the other's. The file writing should live in one place, and the output must stay exactly as it is today.

In the slot branch of localize, each localized sensor gets a line appended to its own IMCL_results_sensor file. After the loop, one summary line goes to IMCL_total_results. Both are done with the same nested construct: a FileStream in a using block, then a StreamWriter with UTF8 encoding in a second using block. Inside that, a column header is written when counter == 0, followed by the data line. The only real differences are the file name, the FileMode, the header text and the data line. The per-sensor file always uses FileMode.Append. The summary uses FileMode.Create when counter is 0 and FileMode.Append otherwise. Everything else is copy-pasted, so any later change to encoding or header handling has to be made twice.

I want one private helper on the partial class that takes the file name, the mode, the header and the line. It opens the stream and writer, writes the header only when counter == 0, and then writes the line. The two call sites pass their own values. Passing the mode keeps the summary's Create-versus-Append choice at the call site, so the helper adds no policy of its own. I considered also folding the deli/extentionOfFiles selection into the helper, but that is computed once per call and is not duplicated, so it stays where it is. The helper reads counter from the instance, as the original blocks did, rather than taking a flag. The header rule is the same for both files, and keeping it inside the helper is the point of the refactor. Its name has to be new within the IMCL partial class so it does not clash with anything in the other part of the class.

The only behavioural nuance is evaluation order. Today the header string is built only when counter == 0. With the helper it is built on every call and simply not written. Concatenating a few literals with deli has no side effects, so the files come out byte for byte the same. The data line for a sensor is still built from lx, ly, s.x, s.y and error after LimitEstimate has run and before s.estx and s.esty are overwritten, because the call sits exactly where the old block was. The summary still uses totalResults unchanged.

Take delimiter 0, so deli is "," and the extension is xls, with slot_duration 5. At counter 0 a localized sensor 2 with lx 10, ly 20, position 13,24 and error 5 gets "slot,Estimated X,Estimated Y,X,Y,Error" followed by "0,10,20,13,24,5" appended to IMCL_results_sensor2.xls. The summary file is created fresh with its two-line header and "0,…". At counter 5 both files get only their data line, starting with "1,", and the summary file is opened in Append mode. All of this holds under the old lines and the new ones.

A test should run localize for counter 0 and counter equal to slot_duration into a temporary path. It should then compare the sensor and summary files against the current output. In particular, it should check that the header appears once, that the summary is truncated at counter 0, and that a sensor file that already exists from an earlier run keeps being appended to.

@@ -55,15 +55,9 @@
 						else
 							communicationCost += s.two_hop_apkts.Count;
 						countLocalized++;
-						using(FileStream fs = new FileStream(path + "\\IMCL_results_sensor"+MC+"."+extentionOfFiles, FileMode.Append))
-						{
-							using(StreamWriter sw = new StreamWriter(fs,System.Text.Encoding.UTF8))
-							{
-								if(counter == 0)
-									sw.WriteLine("slot"+deli+"Estimated X"+deli+"Estimated Y"+deli+"X"+deli+"Y"+deli+"Error");
-								sw.WriteLine(counter/slot_duration+deli+lx+deli+ly+deli+s.x+deli+s.y+deli+error);
-							}
-						}
+						writeResultLine(path + "\\IMCL_results_sensor"+MC+"."+extentionOfFiles, FileMode.Append,
+							"slot"+deli+"Estimated X"+deli+"Estimated Y"+deli+"X"+deli+"Y"+deli+"Error",
+							counter/slot_duration+deli+lx+deli+ly+deli+s.x+deli+s.y+deli+error);
 						s.estx = (int)lx;
 						s.esty = (int)ly;
 					}
@@ -75,14 +69,24 @@
 					percentLocalized = ((float)countLocalized/MC)*100;
 				}
 				string totalResults = counter/slot_duration+deli+n/sensorRadius+deli+communicationCost+deli+percentLocalized;
-				using(FileStream fs = new FileStream(path + "\\IMCL_total_results."+extentionOfFiles, counter == 0 ? FileMode.Create : FileMode.Append))
+				writeResultLine(path + "\\IMCL_total_results."+extentionOfFiles, counter == 0 ? FileMode.Create : FileMode.Append,
+					"Slot"+deli+"Localization"+deli+"Communication"+deli+"Localized\nNo."+deli+"Error \"R\""+deli+"Cost \"packet\""+deli+"Sensors \"%\"",
+					totalResults);
+			}
+		}
+
+		/// <summary>
+		/// Writes line to fileName opened with mode, preceded by header in the first slot (counter 0).
+		/// </summary>
+		private void writeResultLine(string fileName, FileMode mode, string header, string line)
+		{
+			using(FileStream fs = new FileStream(fileName, mode))
+			{
+				using(StreamWriter sw = new StreamWriter(fs,System.Text.Encoding.UTF8))
 				{
-					using(StreamWriter sw = new StreamWriter(fs,System.Text.Encoding.UTF8))
-					{
-						if(counter == 0)
-							sw.WriteLine("Slot"+deli+"Localization"+deli+"Communication"+deli+"Localized\nNo."+deli+"Error \"R\""+deli+"Cost \"packet\""+deli+"Sensors \"%\"");
-						sw.WriteLine(totalResults);
-					}
+					if(counter == 0)
+						sw.WriteLine(header);
+					sw.WriteLine(line);
 				}
 			}
 		}
